The action player drives its main queue on every frame, and nothing can hold it still. A pause menu, a dialog or a debugging session has to let queued actions keep running, or else disable the component and lose track of who disabled it. We need a way to pause and resume the player. Several independent systems must be able to hold it paused at the same time without releasing each other's hold. Events should still be accepted while paused. While paused, it should also be possible to advance the queue by exactly one update for step-by-step inspection.

Right now `Update` does one thing: it calls `m_mainQueue.Update()` unconditionally. Whatever is queued through `AddEvent` or directly through `Queue.EnqueueEvent` advances every frame for as long as the component is enabled. There is no state on the player that could say "not now". The only lever a caller has is disabling the MonoBehaviour or the GameObject, which is a blunt tool. It is not reference-counted, and it interacts with Unity's lifecycle in ways that have nothing to do with action playback.

The need follows from the player's role. It is a singleton that owns the one main queue for the game, so any system that wants gameplay actions to freeze has to go through it. Examples are an in-game menu, a modal dialog, a cutscene that wants exclusive control, or a developer stepping through a sequence. If two of those want to freeze playback at once, a single boolean breaks. The menu closes, clears the flag, and the dialog that is still open finds actions running behind it. So I want a count of outstanding pause requests rather than a flag.

The shape I'm settling on is a protected `m_pauseCount` next to the other fields and a read-only `IsPaused` property beside `Queue`. `Pause()` increments the count and `Resume()` decrements it. `ResumeAll()` drops every request at once for the case where a whole menu stack is torn down. `Update` returns early while the count is above zero. I considered using `enabled = false` internally, since the code already leans on component lifecycle. But that hides the state from callers who reason about the queue, and it would also stop any other per-frame work a subclass might add. Keeping the decision inside `Update` is more explicit.

`Resume()` needs a policy for unbalanced calls. If it blindly decremented, a stray extra `Resume` would drive the count negative, and the next legitimate `Pause` would then fail to pause anything. I clamp instead. When the count is already zero, `Resume` logs a warning through `Debug.LogWarning`, the same way the file already reports an unexpected missing or duplicate instance, and it returns without touching the count.

The stepping requirement is what a debugger-style workflow wants: freeze everything, then advance one tick at a time. `Step()` calls `m_mainQueue.Update()` directly and ignores the pause count. It is meant to be used while paused, but calling it while running just gives the queue one extra update that frame, which is harmless and predictable. I don't route it through `Update`, because that would either need a temporary unpause or a second flag. A direct queue update is the one line the method needs.

The state also has to be reset in two places. `Init` creates a brand-new `CmtActionQueue`, and a fresh queue should start running, so I set `m_pauseCount = 0` right after creating it. `Term` clears the singleton and `m_initialized`. If the same component were ever initialized again, a stale pause count from its previous life would silently keep the new queue frozen, so `Term` zeroes the count as well. In the common path the field default is already zero, so this only matters for re-initialization. It costs one line each.

Events must still be accepted while paused. `AddEvent` and `Queue.EnqueueEvent` don't look at the count at all, so events enqueued during a pause sit in the queue and begin processing on the first frame after the last `Resume`. That is what a menu wants: gameplay can keep scheduling work, and it plays out once the menu closes. The doc comment on `Update` currently says it drives the queue once per frame. That becomes false, so I reword it to say it only does so while no pause request is outstanding, and I keep the note about a duplicate's null queue.

Existing callers keep their behaviour. Code that reads `CmtActionPlayer.Instance.Queue`, enqueues events and checks `IsEnd` never pauses, so the count stays zero and `Update` behaves exactly as before. A component added with `AddComponent<CmtActionPlayer>()` goes through `Awake` and `Init` as it does today, and `Instance` still returns the same queue. Nothing is renamed and nothing is removed.

Concrete cases. Enqueue an event `a` and run one frame. Under the present lines, `Update` advances the queue and `a` progresses. Under the new lines, the same happens with no `Pause` call. If `Pause()` is called first, the frame leaves the queue exactly as it was and `IsPaused` reads true. Call `Pause()` twice and `Resume()` once, and the count is 1, so the next frame still does not advance. A second `Resume()` brings it to 0 and the following frame advances again. A third `Resume()` logs the warning and the count stays at 0. While paused, one `Step()` advances the queue by exactly one update, and the next regular frame does nothing.

Tests should pin down these points. A paused player does not advance the queue across frames. Nested pauses need the matching number of resumes. An extra resume never makes the count negative, so a following `Pause` still pauses. `ResumeAll` releases everything in one call. `Step` advances exactly once while paused. Events enqueued during a pause run after resuming. Because the player is a singleton, a test should also confirm that `Term` followed by a fresh `Init` leaves `IsPaused` false.

@@ -12,8 +12,12 @@
 
 		protected CmtActionQueue m_mainQueue; 
 
+		// Number of outstanding pause requests; the main queue only advances while this is zero
+		protected int m_pauseCount;
+
 		protected static CmtActionPlayer m_instance;
 		public CmtActionQueue Queue{ get { return m_mainQueue; } }
+		public bool IsPaused{ get { return m_pauseCount > 0; } }
 
 		#region Instance 
 		/// <summary>
@@ -78,6 +82,9 @@
 
 			// Create Queue
 			m_mainQueue = new CmtActionQueue();
+
+			// A fresh queue starts running
+			m_pauseCount = 0;
 			
 			m_initialized = true;
 
@@ -93,16 +100,20 @@
 			
 			m_initialized = false;
 			m_instance = null;
+			m_pauseCount = 0;
 
 
 		}
 
 		/// <summary>
-		/// Drives the whole main queue once per frame; a duplicate that destroyed itself has a null
-		/// queue.
+		/// Drives the whole main queue once per frame while no pause request is outstanding; a
+		/// duplicate that destroyed itself has a null queue.
 		/// </summary>
 		public void Update()
 		{
+			if( m_pauseCount > 0 )
+				return;
+
 			m_mainQueue.Update();
 		}
 
@@ -113,6 +124,47 @@
 			m_mainQueue.EnqueueEvent( actEvent );
 		}
 
+		/// <summary>
+		/// Requests that the main queue stop advancing. Requests nest: every Pause needs a matching
+		/// Resume before Update drives the queue again. Events can still be added while paused.
+		/// </summary>
+		public void Pause()
+		{
+			m_pauseCount++;
+		}
+
+		/// <summary>
+		/// Releases one pause request. Unbalanced calls are ignored with a warning so the count
+		/// never goes below zero.
+		/// </summary>
+		public void Resume()
+		{
+			if( m_pauseCount <= 0 )
+			{
+				Debug.LogWarning("Resume called on an action player that is not paused");
+				return;
+			}
+
+			m_pauseCount--;
+		}
+
+		/// <summary>
+		/// Drops every outstanding pause request at once, e.g. when a whole menu stack is closed.
+		/// </summary>
+		public void ResumeAll()
+		{
+			m_pauseCount = 0;
+		}
+
+		/// <summary>
+		/// Advances the main queue by a single update whether or not the player is paused,
+		/// for stepping through actions one frame at a time.
+		/// </summary>
+		public void Step()
+		{
+			m_mainQueue.Update();
+		}
+
 	}
 
 } // end of namespace
